Message boxes are always laid out left to right, even when the user's interface language reads right to left. Hebrew or Arabic text then hugs the wrong edge, and its punctuation can land on the wrong side. Every question, error, information and warning box should follow the reading direction of the current UI language. Users of left-to-right languages should see no difference, and answers, titles and default buttons must stay as they are.

Each method here calls MessageBox.Show with a text, a title, a button set and an icon, and the two questions also pass a default button. None of them passes a MessageBoxOptions value, so the box always gets the standard left-to-right reading order and left-aligned text. WinForms does not work this out from the culture; the caller has to ask for it. The settings controller confirms deleting a connection through AskYesNo with a resource string, and the connection form reports a successful test through Info, so these texts are probably meant to be translated, and the box is what would lag behind.

The direction should come from CultureInfo.CurrentUICulture and not from CurrentCulture. The UI culture is what resource lookup normally follows, while CurrentCulture governs number and date formats and can differ from it. Inspecting the characters of each text is another option, but a mixed message, such as a Hebrew sentence with a server name in it, has no obvious answer there. The price of going by culture is that an untranslated English fallback text is also right-aligned under a Hebrew UI, which I accept because it matches the language the user chose.

The service is used through IMessageBoxService, so a new parameter would burden every caller with something the service can determine itself. I keep the public signatures and send all five calls through one private Show method. It takes over the title ?? DefaultTitle fallback that each call repeats today and picks the options in a single place, so no kind of box can be forgotten. Its default button parameter defaults to Button1, which is what the three OK boxes already get implicitly.

Take AskYesNo with defaultValue false. Under a he-IL UI culture the present call passes YesNo, Question and Button2 with no options; the new one passes the same three plus RtlReading and RightAlign. Under en-US the new call passes the zero value of MessageBoxOptions, which is what the shorter overloads imply, so the box is the same as now. Button2 still means No in both cases, because default buttons are numbered by their role in the button set and not by screen position. The DialogResult is handed back untouched, so the mapping to bool and bool? is unaffected. An explicit title is still used as given, and a null one still becomes the assembly title.

The culture is read on every call, so a UI culture set after the service is created is respected. Because the boxes are modal, an ordinary unit test cannot easily cover this. A manual check should set the thread's UI culture to he-IL and then en-US, open each kind of box, and confirm the alignment, the focused button and the fallback title. Whether the add-in sets its thread's UI culture to match Outlook's language still has to be checked, since this relies on it.

@@ -1,8 +1,9 @@
 /*
  * Implements IMessageBoxService with WinForms message boxes, mapping boolean defaults to default
  * buttons and dialog results back to bool or bool?. Every method falls back to the assembly title
- * when no title is given.
+ * when no title is given, and follows the reading direction of the current UI culture.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using Calbetro.OutlookAddin.Project.Core.Util;
 using Calbetro.OutlookAddin.Project.UI.Services;
@@ -22,7 +23,7 @@
         /// </summary>
         public bool AskYesNo(string text, string title = null, bool defaultValue = true)
         {
-            var result = MessageBox.Show(text, title ?? DefaultTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            var result = Show(text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                 defaultValue ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2);
 
             return result == DialogResult.Yes;
@@ -36,7 +37,7 @@
                 (defaultValue == true ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2) :
                 MessageBoxDefaultButton.Button3;
             
-            var dr = MessageBox.Show(text, title ?? DefaultTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+            var dr = Show(text, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
                 defaultButton);
 
             switch (dr)
@@ -53,17 +54,32 @@
 
         public void Error(string text, string title = null)
         {
-            MessageBox.Show(text, title ?? DefaultTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void Info(string text, string title = null)
         {
-            MessageBox.Show(text, title ?? DefaultTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public void Warn(string text, string title = null)
         {
-            MessageBox.Show(text, title ?? DefaultTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows the box with the title fallback applied. MessageBox does not pick up the reading
+        /// direction by itself, so it is requested here for right-to-left UI cultures.
+        /// </summary>
+        private static DialogResult Show(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        {
+            // The UI culture, not the formatting culture, decides the language of the texts.
+            var options = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ?
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign :
+                default(MessageBoxOptions);
+
+            return MessageBox.Show(text, title ?? DefaultTitle, buttons, icon, defaultButton, options);
         }
     }
 }
